On the qualification form, a right-click can leave "DeleteRow" enabled without a valid row index behind it. This happens when storing the index fails, and also for negative row numbers other than -1. The entry must be available only once the index of a valid "DataMtx" row has been stored, because otherwise a deletion could act on the wrong row. Failures should still surface as they do now.

The before-handler keeps two pieces of state that belong together: the Enabled flag of "DeleteRow" and the row index that SetRowNo stores in "DeletedRow". For a qualifying click, the present code sets Enabled to true first and calls SetRowNo afterwards. If SetRowNo throws, the finally block releases the COM objects, but nothing turns the entry off again. The entry is then on while "DeletedRow" may still hold the index of an earlier click. The code that performs the deletion probably reads that index, so it could remove a row the user did not point at.

The row check has a related gap. It excludes -1, 0 and dataRows.Count by name, then requires Row - 1 to be below the count. That upper test says nothing about other negative numbers. With a count of 3, a Row of -2 passes every comparison, so the entry is enabled and -3 is stored, which is neither a row index nor the -1 marker. I do not know that the platform ever sends such a value, but the handler should not depend on that. Requiring Row to be at least 1 and below the count states the intended range directly.

I want the entry off at the start of the try block, then the index written, and the entry turned on as the last step for a valid row. Merely swapping the two statements in the valid branch would not be enough: an entry left on by an earlier click would stay on if the new write failed. Catching the exception and disabling the entry there would also work, but it adds a second failure path, whereas starting from off needs none. It also lets the wrong-item case and the wrong-row case share one ending that stores -1, and the exception still propagates as before.

Ordinary clicks keep their results. With a count of 3, Row 2 stores 1 and ends enabled under both versions, while Row 3 stores -1 and ends disabled. I keep the exclusion of the last row because the existing comment describes it as deliberate. For Row -2 the result changes from enabled with -3 to disabled with -1. The one visible difference on a valid click is that Enabled is briefly set to false before it becomes true. If the final assignment to true throws, a valid index is stored but the entry stays off, which is harmless.

A test should pin down Row values -2, -1, 0, 1, 2, 3 and 4 against a count of 3, plus a click on another item. It should also start with the entry already enabled, make the write to "DeletedRow" throw, and check that the exception escapes while the entry ends up disabled. The header comment and the comment about returning from each branch describe the old flow, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Enables the form's "DeleteRow" menu entry only when a right-click lands on a valid row of the
- * "DataMtx" matrix. The before-handler checks the click, turns the entry on or off, and passes
- * SetRowNo a zero-based row index, or -1 when no row applies, which SetRowNo stores in the
- * "DeletedRow" user data source. COM objects obtained along the way are released in finally
- * blocks.
+ * "DataMtx" matrix. The before-handler turns the entry off, checks the click and passes SetRowNo
+ * a zero-based row index, or -1 when no row applies, which SetRowNo stores in the "DeletedRow"
+ * user data source. The entry is turned on only after a valid index is stored. COM objects
+ * obtained along the way are released in finally blocks.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -27,30 +27,24 @@
             DataTable data = dataTables.Item("Data");
             DataRows dataRows = data.Rows;
 
-            // Each branch returns from inside try, so finally still releases every object fetched
-            // above.
+            // Every way out of try, by return or exception, still releases the objects fetched above.
             try
             {
-                if (eventInfo.ItemUID != "DataMtx")
+                // The entry stays off until the index is stored, so a failed write cannot leave it
+                // on beside the row of an earlier click.
+                deleteRowMenuItem.Enabled = false;
+
+                // Matrix rows are one-based and only rows 1 to Count-1 qualify: with Count 3, Row
+                // 2 stores index 1, while Row 3 equals Count and leaves the entry off.
+                if (eventInfo.ItemUID == "DataMtx" && eventInfo.Row >= 1 &&
+                    eventInfo.Row < dataRows.Count)
                 {
-                    deleteRowMenuItem.Enabled = false;
-                    SetRowNo(dataSource, -1);
+                    SetRowNo(dataSource, eventInfo.Row - 1);
+                    deleteRowMenuItem.Enabled = true;
                     return;
                 }
 
-                // Matrix rows are one-based and only rows 1 to Count-1 qualify: with Count 3, Row
-                // 2 stores index 1, while Row 3 equals Count and disables the entry.
-                if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dataRows.Count &&
-                    eventInfo.Row - 1 < dataRows.Count)
-                {
-                    deleteRowMenuItem.Enabled = true;
-                    SetRowNo(dataSource, eventInfo.Row - 1);
-                    return;
-                }
-
-                deleteRowMenuItem.Enabled = false;
                 SetRowNo(dataSource, -1);
-                return;
             }
             finally
             {
